On the friend list, a friend stays expanded for good once it is tapped. Tapping it again does not fold it back. After a friend is removed or its invitation confirmed, the page still treats that friend as selected, so pressing a button again repeats the request for it. A quick double tap on any action button also fires the action twice: two remove requests, two confirmations, or two pushes of the competition page.

Tapping an expanded friend should collapse it. Removing or confirming should leave nothing selected. A button press made while the previous one is still running should be ignored.

The page keeps one piece of selection state, CurrentSelectedFriend. OnFriendSelected sets it from the list selection: it collapses the previous friend and expands the new one by setting MustShowExpandedView. A null SelectedItem is ignored. Nothing ever resets the list's own selection, and nothing ever clears CurrentSelectedFriend. The three button handlers all start with the same null check and then act on CurrentSelectedFriend.friend.

That causes three problems, all visible in these handlers. First, the list selection stays on the tapped friend, so a second tap on the same row does not raise a new selection. The handler is probably wired to a ListView's ItemSelected, whose SelectedItemChangedEventArgs it takes, and that event does not fire again for the item that is already selected. So friend A, once expanded, stays expanded until another friend is tapped. Second, after ButtonRemoveFriend_Clicked awaits RequestRemoveFriend, CurrentSelectedFriend still points at A. Pressing the button again, even if the row has gone, sends a second RequestRemoveFriend for A. Confirming behaves the same way. Third, each handler is async void with no notion of a request still being in flight, so two quick taps start two overlapping requests or push CompetitionListNoFiltersPage twice.

I want all three buttons to go through one private helper that takes the action as a Func<OneFriendViewModel, Task>, plus a flag saying whether the friend should be collapsed afterwards. The helper returns when there is no selected friend or when a previous action is still running. Otherwise it captures the friend, sets a new IsFriendActionRunning field, awaits the action in a try/finally that always resets the flag, and collapses afterwards if asked. This replaces three copies of the null check with one place that owns the rules, instead of spreading a flag and a collapse call across each handler. Remove and confirm pass true. Viewing the competition list passes false, so the friend is still open when the user comes back. The lambdas wrap ViewModel.RequestRemoveFriend, ViewModel.RequestConfirmFriendInvitation and NavigationHelper.NavigateToPage, which the file already awaits. Their results should therefore convert to Task, and Task needs a new using for System.Threading.Tasks.

The collapse after an action happens only if CurrentSelectedFriend is still the captured friend. While a remove request is pending the user can tap friend B. Collapsing B when A's request finishes would be wrong, so in that case the helper leaves things alone. If the action throws, the finally still clears the flag and the exception propagates as it does today. The collapse is skipped in that case, which seems right because the request did not complete.

For re-tapping, OnFriendSelected resets the sender's SelectedItem to null after it handles a real selection. That raises one more event with a null item, and the existing rule of ignoring null already covers it, so the reset does not loop. With the list selection cleared, tapping A again raises an event for A. When the tapped friend equals CurrentSelectedFriend, the page collapses it and forgets it. Otherwise it collapses the previous friend and expands the new one, as before. I cast parSender with as ListView and check for null, so the handler stays safe if it is ever hooked to something else. A small CollapseSelectedFriend method clears MustShowExpandedView and nulls the field, and it serves both the toggle and the post-action collapse.

Take the tap A, tap A sequence as an example. Today the first tap expands A and the list keeps A selected. The second tap raises nothing, so A stays expanded and CurrentSelectedFriend is A. With the new lines, the first tap expands A and resets the list selection. The second tap raises an event with A, which matches CurrentSelectedFriend, so MustShowExpandedView becomes false and CurrentSelectedFriend becomes null.

Now take expand A, press remove, then press remove again quickly. Today the second press passes the null check and starts another RequestRemoveFriend for A, possibly while the first is still running. After the first finishes, CurrentSelectedFriend is still A. With the new lines, a press during the request sees IsFriendActionRunning true and returns. Once the request completes, A is collapsed and CurrentSelectedFriend is null, so a later press also does nothing.

Nothing changes for callers. The constructor signature, the binding setup and the appearing, disappearing and stack-change handling stay as they are, and App still builds the page with new FriendListPage(). AddFriend_Activated is outside the flag because it does not act on the selected friend. The header comment's last sentence has to describe the toggle, the collapse after remove or confirm, and the ignored repeat presses. The old "without a tapped friend" comment moves into the helper, and the comment on null selections in OnFriendSelected has to say where those nulls now come from.

A test should pin down four things. Selecting the same OneFriendViewModel twice leaves it collapsed and nothing selected. Selecting A then B leaves only B expanded. A remove whose task has not completed makes a second remove press a no-op, and completing it leaves A collapsed. If B was selected while A's remove was pending, B stays expanded when the remove completes. The view-competitions path should leave the friend expanded after navigation returns.

@@ -2,10 +2,12 @@
  * Code-behind for a friend list page: it binds the page to a FriendListViewModel, shows an
  * empty-state layout through a converter on FriendItems, and refreshes the list whenever the page
  * appears or the global page stack switches to the friend list. The StackChanged subscription only
- * lasts from OnAppearing to OnDisappearing. Tapping a friend expands that item, and the buttons
- * act on it.
+ * lasts from OnAppearing to OnDisappearing. Tapping a friend expands that item, tapping it again
+ * collapses it, and the buttons act on the expanded friend. Removing or confirming a friend
+ * collapses it afterwards, and a button press is ignored while a previous one is still running.
  */
 using System;
+using System.Threading.Tasks;
 using CallaDex;
 using RalreRel.ViewModels;
 using Xamarin.Forms;
@@ -16,6 +18,9 @@
 	public partial class FriendListPage : ContentPageWithNetworkConnection {
 		private FriendListViewModel ViewModel;
 		private OneFriendViewModel CurrentSelectedFriend;
+		// True while a button action on the selected friend is awaited, so that repeated taps
+		// do not send the same request or push the same page twice.
+		private bool IsFriendActionRunning;
 
 		public FriendListPage() {
 			// The binding context is set before InitializeComponent so XAML bindings resolve
@@ -55,42 +60,69 @@
 		}
 
 		private async void ButtonRemoveFriend_Clicked(object parSender, EventArgs parArgs) {
-			// Without a tapped friend, the action buttons do nothing.
-			if (CurrentSelectedFriend != null) {
-				await ViewModel.RequestRemoveFriend(CurrentSelectedFriend.friend);
-			}
+			// The removed friend leaves the list, so its expanded state is dropped afterwards.
+			await RunSelectedFriendAction(parFriend => ViewModel.RequestRemoveFriend(parFriend.friend), true);
 		}
 
 		private async void ButtonConfirmFriend_Clicked(object parSender, EventArgs parArgs) {
-			if (CurrentSelectedFriend != null) {
-				await ViewModel.RequestConfirmFriendInvitation(CurrentSelectedFriend.friend);
-			}
+			await RunSelectedFriendAction(parFriend => ViewModel.RequestConfirmFriendInvitation(parFriend.friend), true);
 		}
 
 		private async void ButtonViewFriendCompetList_Clicked(object parSender, EventArgs parArgs) {
-			if (CurrentSelectedFriend != null) {
-				await NavigationHelper.NavigateToPage(
+			// The friend stays expanded so that it is still open when coming back from the list.
+			await RunSelectedFriendAction(parFriend => NavigationHelper.NavigateToPage(
 					new CompetitionListNoFiltersPage(
-						new FriendCompetitionListViewModel(CurrentSelectedFriend.friend.friend_id),
-						string.Format(Localisation.UserNextCompetList, CurrentSelectedFriend.friend.shared_infos.nickname),
+						new FriendCompetitionListViewModel(parFriend.friend.friend_id),
+						string.Format(Localisation.UserNextCompetList, parFriend.friend.shared_infos.nickname),
 						EPageStackType.FriendList),
 					Navigation,
-					true);
-			}
+					true),
+				false);
 		}
 
 		private void OnFriendSelected(object parSender, SelectedItemChangedEventArgs parArgs) {
 			OneFriendViewModel selectedFriend = parArgs.SelectedItem as OneFriendViewModel;
-			// A cleared selection (null) leaves the currently expanded friend expanded. A new one
-			// collapses the previous friend before expanding itself.
-			if (selectedFriend != null) {
-				if (CurrentSelectedFriend != null) {
-					CurrentSelectedFriend.MustShowExpandedView = false;
-				}
+			// A cleared selection (null) is ignored: it comes from resetting the list selection below.
+			if (selectedFriend == null) {
+				return;
+			}
+			if (selectedFriend == CurrentSelectedFriend) {
+				// Tapping the expanded friend again collapses it.
+				CollapseSelectedFriend();
+			} else {
+				CollapseSelectedFriend();
 				CurrentSelectedFriend = selectedFriend;
-				if (CurrentSelectedFriend != null) {
-					CurrentSelectedFriend.MustShowExpandedView = true;
-				}
+				CurrentSelectedFriend.MustShowExpandedView = true;
+			}
+			// Resetting the list selection lets the same friend be tapped again to toggle it.
+			ListView listView = parSender as ListView;
+			if (listView != null) {
+				listView.SelectedItem = null;
+			}
+		}
+
+		private async Task RunSelectedFriendAction(Func<OneFriendViewModel, Task> parAction, bool parMustCollapseAfter) {
+			// Without a tapped friend, or while a previous action is still running, the buttons do nothing.
+			if (CurrentSelectedFriend == null || IsFriendActionRunning) {
+				return;
+			}
+			OneFriendViewModel friend = CurrentSelectedFriend;
+			IsFriendActionRunning = true;
+			try {
+				await parAction(friend);
+			} finally {
+				IsFriendActionRunning = false;
+			}
+			// Only collapse if the user has not expanded another friend in the meantime.
+			if (parMustCollapseAfter && CurrentSelectedFriend == friend) {
+				CollapseSelectedFriend();
+			}
+		}
+
+		private void CollapseSelectedFriend() {
+			if (CurrentSelectedFriend != null) {
+				CurrentSelectedFriend.MustShowExpandedView = false;
+				CurrentSelectedFriend = null;
 			}
 		}
 	}
